The practice games are listed twice. The practice screen has one table of game names with their play and cheat-sheet methods. The cheat sheet screen separately lists each game's card sprites and how many cards it has. Adding a practice game, or changing a game's card count, means editing both lists, and nothing makes them agree. A game could get a panel and a How to Play button but no cards, or the reverse.

I would like each game described once, including its card count, and both screens built from that one description. Existing games must keep the same panels, buttons, names and cards as today.

Today PracticeView loops over an inline array of three-string tuples: the game name, the PracticeMenu method that plays it, and the PracticeMenu method that shows its cheat sheets. Each name makes a panel, a Grey and a Colored preview sprite, localisation keys, and the Play and HowToPlay buttons. CheatSheetsView fills CheatSheetManager's per-game image fields in a separate SetAll call. That call lists "pinataImages", "shellImages", "ufoImages", "dartImages" and "submarineImages", each with its own Cards(prefix, count) call and a literal count: 4, 4, 7, 6 and 10. The two lists name the same five games in different orders, and neither refers to the other.

The root problem is a missing single source of truth. The practice table already says that these are the games. The cheat sheet call is a hand-kept copy of that fact with one extra number per game. Every card prefix is the practice name without its "Game" suffix: SubmarineGame goes with Submarine, DartGame with Dart, and so on. Every image field is that prefix with a lower-case first letter plus "Images". So the cheat sheet list carries no information beyond the card count.

I want one private static table on Views with four elements per entry: game, play, show and cards. Both screens will read it. PracticeView deconstructs each entry and discards the count. CheatSheetsView loops over the same table and derives the prefix and the field name from the game name. A small helper, CardPrefix, strips the "Game" suffix, and its doc comment states that every name must end in "Game".

I considered keeping two tables and adding a check that they match. That still means two edits per game, and the check would only turn a silent mismatch into a loud one. I also considered writing the field name into each table entry. The naming rule already holds for all five games, so a stored field name would be one more thing to get wrong. The derived names are a convention the current lines already follow, so depending on it adds no new constraint.

Worked example, first entry. Under the present code the practice loop sees ("SubmarineGame", "PlaySubmarineGame", "ShowSubmarineCheatSheets"). The cheat sheet call separately passes "submarineImages" with Cards("Submarine", 10). Under the new code the entry is ("SubmarineGame", "PlaySubmarineGame", "ShowSubmarineCheatSheets", 10). CardPrefix gives "Submarine". The field name becomes "submarineImages". Cards("Submarine", 10) still yields SubmarineCard0 to SubmarineCard9. The Dart entry works the same way. Its play method stays Play2DMode02, so its button is still called Play2DMode02. The card prefix "Dart" gives "dartImages" with DartCard0 to DartCard5. So the panels, button names and sprites are identical for the existing five games.

One observable difference is the order in which CheatSheetManager's image fields are assigned. It was pinata, shell, ufo, dart, submarine; it becomes the table order, submarine, dart, pinata, shell, ufo. Each Set writes an independent field before the prefab is used, so the order should not matter. The other fields of the cheat sheet call are still set first, in their existing order.

For passing the card arrays I use SetAll with a single name and value pair rather than Set. The existing call already handed Cards arrays through SetAll, so the boxed object array reaches Set exactly as it does today. SetAll's params expansion with a string and an array gives a two-element fields array, so the array is not spread out.

On edge cases, a future game whose name does not end in "Game" would make CardPrefix produce a wrong prefix, or throw if the name is shorter than the suffix. I keep that explicit in the doc comment rather than silently accepting any name, because the panel's localisation keys and sprite names already assume the full game name. A count of zero would give an empty array, the same as passing Cards(prefix, 0) today. The table is a static readonly field on the partial class, so it is initialised before its first read by either factory.

Comments need mending. The comment above the practice loop describes an inline table that will no longer exist, so it moves onto the table itself and keeps the stated Submarine, Dart, Pinata, Shell, Ufo order. The file header and the CheatSheetsView summary should say that both screens now read one game table. The Cards summary stays accurate and gains a note on where it is called from. HighScoreRows is keyed by mode number, not by game, so it stays as it is.

A test should build both prefabs and check three things. There should be one panel per table entry, named after the game plus "Panel", in table order. The Dart panel's Play button should still be named Play2DMode02. Each of CheatSheetManager's five image fields should hold the same sprite names and counts as before: four for pinata and shell, seven for ufo, six for dart and ten for submarine.

@@ -1,7 +1,9 @@
 /*
  * Builds the practice, difficulty select and cheat sheet screens, and registers one high-score row
  * prefab per game mode as a loadable resource. Each screen component is filled by field name
- * through Set or SetAll, and its buttons call its methods by name. The difficulty select carries
+ * through Set or SetAll, and its buttons call its methods by name. The practice panels and the
+ * cheat sheet cards are both built from the one Games table, so a game is added in one place.
+ * The difficulty select carries
  * an inline row prefab for its per-setting dropdowns. Scenes.Register finds and calls
  * HighScoreRows.Register like any other public static Register in Host.
  */
@@ -30,15 +32,9 @@
             Scrollbar scrollbar = Add<Scrollbar>(Ui("Scrollbar", root.transform));
             GameObject nodes = Ui("Panels", root.transform);
             SetAll(menu, "nodesParent", nodes.transform, "eventSystem", events);
-            // Each tuple holds a game name, its play method and its cheat-sheet method on
-            // PracticeMenu; the table order Submarine, Dart, Pinata, Shell, Ufo is the order in
-            // which the panels are made.
-            foreach (var (game, play, show) in new[]
-            {
-                ("SubmarineGame", "PlaySubmarineGame", "ShowSubmarineCheatSheets"), ("DartGame", "Play2DMode02", "ShowDartCheatSheets"),
-                ("PinataGame", "PlayPinataGame", "ShowPinataCheatSheets"), ("ShellGame", "PlayShellGame", "ShowShellCheatSheets"),
-                ("UfoGame", "PlayUfoGame", "ShowUfoCheatSheets"),
-            })
+            // One panel per entry of Games, in the table's order; the card count belongs to the
+            // cheat sheets and is not used here.
+            foreach (var (game, play, show, _) in Games)
             {
                 GameObject panel = Ui(game + "Panel", nodes.transform);
                 panel.tag = "InitiallySelectable";
@@ -96,7 +92,7 @@
             return root;
         });
 
-        /// <summary>Card image with overlay, text, arrows (each with an arrow image after its own), Back, Start and the spacer that replaces Start.</summary>
+        /// <summary>Card image with overlay, text, arrows (each with an arrow image after its own), Back, Start, the spacer that replaces Start, and each game's cards from Games.</summary>
         public static GameObject CheatSheetsView() => Prefab(() =>
         {
             var (root, menu) = Screen<CheatSheetManager>("CheatSheetsView", "##cheatSheetMenu_Title");
@@ -110,11 +106,34 @@
             SetAll(menu, "previousButton", previous, "nextButton", next,
                 "backButton", Button(root.transform, "##standard_Back", menu, "BackToPreviousMenu", name: "Back"),
                 "startButton", Button(root.transform, "##standard_Start", menu, "StartGame", name: "Start"),
-                "spacer", Ui("Spacer", root.transform),
-                "pinataImages", Cards("Pinata", 4), "shellImages", Cards("Shell", 4), "ufoImages", Cards("Ufo", 7),
-                "dartImages", Cards("Dart", 6), "submarineImages", Cards("Submarine", 10));
+                "spacer", Ui("Spacer", root.transform));
+            // Each game's cards go to the field named after its card prefix with a lower-case
+            // first letter, so UfoGame fills ufoImages with UfoCard0 to UfoCard6.
+            foreach (var (game, _, _, cards) in Games)
+            {
+                string prefix = CardPrefix(game);
+                SetAll(menu, char.ToLowerInvariant(prefix[0]) + prefix.Substring(1) + "Images", Cards(prefix, cards));
+            }
             return root;
         });
+
+        /// <summary>
+        /// The practice games in panel order: Submarine, Dart, Pinata, Shell, Ufo. Each entry holds
+        /// the game name, its play method and its cheat-sheet method on PracticeMenu, and how many
+        /// cheat-sheet cards it has. Every name ends in Game; without it, the name is the prefix of
+        /// the game's card sprites and of its image field on CheatSheetManager.
+        /// </summary>
+        private static readonly (string game, string play, string show, int cards)[] Games =
+        {
+            ("SubmarineGame", "PlaySubmarineGame", "ShowSubmarineCheatSheets", 10),
+            ("DartGame", "Play2DMode02", "ShowDartCheatSheets", 6),
+            ("PinataGame", "PlayPinataGame", "ShowPinataCheatSheets", 4),
+            ("ShellGame", "PlayShellGame", "ShowShellCheatSheets", 4),
+            ("UfoGame", "PlayUfoGame", "ShowUfoCheatSheets", 7),
+        };
+
+        /// <summary>The game name without its Game suffix: CardPrefix("DartGame") gives Dart.</summary>
+        private static string CardPrefix(string game) => game.Substring(0, game.Length - "Game".Length);
 
         /// <summary>
         /// Fields alternate name and value, each pair applied through Set in argument order:
@@ -127,7 +146,8 @@
 
         /// <summary>
         /// Sprite names are the game, "Card" and a zero-based index: Cards("Ufo", 7) gives UfoCard0
-        /// to UfoCard6, each boxed as object so it can pass through SetAll.
+        /// to UfoCard6, each boxed as object so it can pass through SetAll. CheatSheetsView calls it
+        /// once per entry of Games.
         /// </summary>
         private static object[] Cards(string game, int count) => Enumerable.Range(0, count).Select(i => (object)Sprite(game + "Card" + i)).ToArray();
     }
